When an examinee package finishes importing, listeners are told only that it happened. They cannot tell which kind of package came in, which organization it belongs to, or whether extra examinees were merged from NewExaminee.xml, so a screen that wants to say so has to work it out from the files. The import notification should carry the package label that the import returns, the organization id, and the number of examinee entries merged, zero when there was nothing to merge. Existing listeners must keep working unchanged, and the notification must still come at the same moment.

ExamFilePackImported is declared as a plain EventHandler, and OnExamFilePackImported raises it with new EventArgs(). A listener therefore learns that an import has ended and nothing else. Yet at the point where ImportExamFilePack raises the event, it already holds two useful facts: result, which it returns on the next line, and orgId, which it has just used to name the local zip. Both go unused as far as the event is concerned.

The third fact, how many examinees came in through NewExaminee.xml, is not even known to the import method. UpdateExamArrangeAndExamineeInfo returns void, so the caller knows that the merge ran but not what it handled. That matters to an operator, because a package that arrives together with late examinees differs in practice from one that arrives alone, and today nothing distinguishes the two from the outside.

The return value of ImportExamFilePack does not fill the gap. It reaches only whoever calls the method directly, and it is a label, not a count. Turning it into a richer object would break every caller that treats it as a string. The event is the better carrier, since it exists precisely for parties that do not make the call themselves.

I keep the event's type as EventHandler and pass a class derived from EventArgs. Changing the declaration to EventHandler with a type argument would read more nicely to a subscriber, but it would alter the event's signature, and the interface this service implements probably declares the same event, so the two would stop matching. With a derived argument, a handler taking object and EventArgs still compiles and still runs, and a handler that wants the details casts. The price is that the cast is not discoverable from the type, so the comment on the event has to say what the argument really is.

The argument class has three read-only properties: PackType, OrganizationId and MergedExamineeCount. PackType is the same string the method returns, so a listener and a direct caller can never disagree about the label. I set everything through the constructor and keep the setters private, because several listeners may receive the same instance and none of them should be able to change what the next one sees.

For the count, UpdateExamArrangeAndExamineeInfo gets an out parameter. It sets it to zero first and raises it by one after each FileManager.Write(examineeInfo), that is, once the examinee has actually gone to the file. The increment has to sit before the check that skips an examinee whose Subject is null. Such a person has no exams to arrange but has still been added or updated, so leaving them out would understate the merge. Reading the length of the list up front would give a similar number, but counting at the write ties it to work that was done.

The number is of entries, not of distinct people. The call behind it is AddOrUpdateExaminee, so an entry for someone already in the package is counted like a new one, and the same id listed twice counts twice. I think that is the honest meaning, and the property comment says entries for that reason. Separating additions from updates would need knowledge of what AddOrUpdateExaminee did, which it does not hand back in the way it is used here.

Take a package whose result is 考生包, with organization id 1001 and a NewExaminee.xml holding three examinees, one of them without subjects. At present the handler receives a bare EventArgs and can read nothing from it. Afterwards it receives PackType 考生包, OrganizationId 1001 and MergedExamineeCount 3. The same package with no NewExaminee.xml in RunData gives the same bare EventArgs today; afterwards the count is 0, because the local variable starts at zero and the merge is never entered. A file that is present with an empty list also gives 0, which is right for a number of merged entries.

Timing stays as it is. The event is still raised after the final CommonFile.ReloadFile() and before the return, so a handler that reads the reloaded data finds it in the same condition as before. If the merge throws, control never reaches the raise, so no listener sees a partial count. The guard for an event without subscribers also stays inside the raising method, which now simply takes the argument and passes it on.

A test should subscribe to the event, import a package with a known NewExaminee.xml, cast the argument and check all three values, including an examinee with a null Subject. It should then repeat the import without the file and expect zero, and compare PackType with the returned string. One more case should attach an ordinary EventHandler that ignores its argument, to pin down that existing subscribers are unaffected.

@@ -24,6 +24,40 @@
 namespace Melroro.BusinessCommon.Services.Impl
 {
     /// <summary>
+    /// 考生包导入事件参数
+    /// </summary>
+    public class ExamFilePackImportedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 包类型，与ImportExamFilePack的返回值相同（"考生包"或"公共包"）
+        /// </summary>
+        public string PackType { get; private set; }
+
+        /// <summary>
+        /// 导入的考生包所属机构id
+        /// </summary>
+        public string OrganizationId { get; private set; }
+
+        /// <summary>
+        /// 从NewExaminee.xml合并的考生条目数（新增和更新都计入），没有合并时为0
+        /// </summary>
+        public int MergedExamineeCount { get; private set; }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="packType">包类型</param>
+        /// <param name="organizationId">机构id</param>
+        /// <param name="mergedExamineeCount">合并的考生条目数</param>
+        public ExamFilePackImportedEventArgs(string packType, string organizationId, int mergedExamineeCount)
+        {
+            PackType = packType;
+            OrganizationId = organizationId;
+            MergedExamineeCount = mergedExamineeCount;
+        }
+    }
+
+    /// <summary>
     /// 服务类，处理考生包
     /// </summary>
     public class ExamFilePackService : IExamFilePackService
@@ -41,6 +75,7 @@
 
         /// <summary>
         /// 考生包导入
+        /// 事件参数的实际类型为ExamFilePackImportedEventArgs，需要导入详情时可转换后读取
         /// </summary>
         public event EventHandler ExamFilePackImported;
 
@@ -158,12 +193,14 @@
                 string localFile = originalDir + @"\" + orgId + ".zip";
                 PathUtil.ForceDeleteFile(localFile);
                 File.Copy(originalFile, localFile, true);
+                //合并的考生条目数，随导入事件一起通知
+                int mergedExamineeCount = 0;
                 //检查是否存在NewExaminee.xml,存在则需要处理考生和考场数据
                 if (File.Exists(PathUtil.GetExecuteDirctory() + @"\Data\RunData\NewExaminee.xml"))
                 {
                     // When RunData holds a NewExaminee.xml, its examinees and exams are merged
                     // into the examinee and arrangement files before the folder is repacked.
-                    UpdateExamArrangeAndExamineeInfo();
+                    UpdateExamArrangeAndExamineeInfo(out mergedExamineeCount);
                 }
 
                 //重新打包Examinee文件夹，并取名为New_机构id.zip
@@ -183,7 +220,7 @@
                     File.Copy(originalFile, tempFile, true);
                 }
                 CommonFile.ReloadFile();
-                OnExamFilePackImported();
+                OnExamFilePackImported(new ExamFilePackImportedEventArgs(result, orgId, mergedExamineeCount));
                 return result;
             }
             catch (Exception ex)
@@ -203,8 +240,10 @@
         /// <summary>
         /// 更新NewExaminee.xml数据到Examinee.xml和ExamArrange.xml
         /// </summary>
-        private void UpdateExamArrangeAndExamineeInfo()
-        {
+        /// <param name="mergedExamineeCount">已写入考生文件的考生条目数</param>
+        private void UpdateExamArrangeAndExamineeInfo(out int mergedExamineeCount)
+        {
+            mergedExamineeCount = 0;
             // A null examinee list aborts with a BusinessException, which ImportExamFilePack logs
             // without deleting files. For each examinee, the examinee file is updated and written.
             // Then one Exam per subject is added or updated under that subject's round and the
@@ -217,6 +256,8 @@
                 examineeInfo.AddOrUpdateExaminee(examinee);
                 //写入文件
                 FileManager.Write(examineeInfo);
+                //没有科目的考生也已写入，同样计数
+                mergedExamineeCount++;
                 //将考试数据添加会考试安排文件
                 //获取所有考试安排
                 if (examinee.Subject == null) continue;
@@ -380,11 +421,12 @@
         /// <summary>
         /// 触发ExamFilePackImported事件
         /// </summary>
-        private void OnExamFilePackImported()
+        /// <param name="e">导入详情</param>
+        private void OnExamFilePackImported(ExamFilePackImportedEventArgs e)
         {
             if (ExamFilePackImported != null)
             {
-                ExamFilePackImported(this, new EventArgs());
+                ExamFilePackImported(this, e);
             }
         }
 
